The "recent" notify types in the new-notify dialog don't behave like a recent list. They appear in the order of the full type list, not by when they were last used. Re-choosing a type that is already recent doesn't refresh it, so when the saved list reaches twenty entries a type used every day can be trimmed away. Any recent type that isn't offered in the current session is silently dropped from the saved history.

The recent list should be ordered by last use, newest first. Every confirmation should count as a use. The twenty kept entries should be the twenty most recently used, and entries that aren't offered this session should keep their place in the history. When the dialog opens, the last-used type should already be selected, so repeating it only needs OK.

At present, `GenerateLists` reads the saved `RecentNotifyTypes` setting into a plain list and uses it only as a membership test. It walks `allTypes` and sends each type to the recent or the non-recent collection depending on whether the setting contains it. The comment there says so openly: each list keeps the order of `allTypes`, not the order of the saved setting. The recent list is therefore a list of types used at some point, shown in catalogue order. It says nothing about which type was used last.

Confirming has a matching weakness. `OkCommand_Execute` appends `ChosenType` to `RecentTypesPrivate` only if it is not already there. `SaveSettings` then writes that collection out, keeping its last twenty entries. Its order is `allTypes` order with any new pick tacked on the end. The trim keeps whatever happens to sit at the back of that order, so it is not a least-recently-used policy at all.

Here is a concrete case. Suppose twenty types are saved and the one at the front of the catalogue order is picked every day. Because it is already recent, nothing moves. The next time a brand-new type is chosen there are twenty-one entries, `Skip(1)` runs, and the daily favourite is the one discarded. The comment in `OkCommand_Execute` claims a newly chosen type "survives when the twenty-entry cap trims the front". That is true only for genuinely new types, never for refreshed ones.

A second, quieter loss comes from saving `RecentTypesPrivate`, which only ever contains types that were also in `allTypes`. If the setting holds "X" and "A" but this session offers only "A" and "B", the saved value after any confirmation no longer mentions "X". History for a type that is temporarily missing from `EditorContext.NotifyTypes` is wiped, probably without anyone noticing.

The fix I want is to treat the saved setting as a true history. The oldest entry comes first and the newest last, which matches what the existing trim already assumes by keeping the tail. I will hold that history in a private `RecentHistory` list loaded once in `GenerateLists`. While loading, I will dedupe it by letting a repeated name keep only its latest position. The old code could write duplicates when `allTypes` repeated a recent name, and a hand-edited or older settings file could contain them too.

The recent collection shown to the user is then built by walking that history backwards, so the newest is first. It includes only names that appear in the offered types. The non-recent collection still keeps the order of `allTypes`, and it holds exactly the types not in the history. Membership is tested against the full history rather than the filtered list, but the two agree for offered types, so the split between the two lists stays the same as today.

On confirm, the chosen name is removed from the history and appended, so it becomes the newest. `SaveSettings` then writes the history rather than `RecentTypesPrivate`. That keeps names that are not offered this session, and the trim to the last twenty now really drops the least recently used. I am pulling the twenty out into a `MaxRecentTypes` constant, since it is now referred to in two places.

I considered keeping `RecentTypesPrivate` as the source of truth and reordering it in place on confirm. That would need `Remove` and `Insert` on `CustomObservableCollection`. The only operations this code already relies on are construction from a sequence, `Contains`, `Add` and enumeration through `ToList`, so I would rather not assume more. It also would not solve the dropped-history problem, because that collection is filtered to offered types by design. The dialog closes straight after saving, so the displayed collection does not need to reflect the move. I am dropping the `Add` to `RecentTypesPrivate` in `OkCommand_Execute` for that reason and rewriting the comment there, which would otherwise describe the old behaviour.

Preselection belongs to the same feature, because the most common action with a recency list is "same as last time". After `InitializeComponent`, if `RecentTypes` has any entries, I will set `recentTypesListView.SelectedIndex` to 0. That raises the existing `RecentTypesListView_SelectionChanged` with an added item, which clears the other list exactly as a mouse selection would, so `ChosenType` stays unambiguous. The call must come after `InitializeComponent`, because the list views do not exist before it. `OkCommand_CanExecute` then returns true from the start.

Callers will see one difference. `dlg.ChosenType` is no longer null for a freshly opened dialog when a recent type exists. `NotifyTimeline` reads `ChosenType` and passes it to `DragDropNewNotify`, probably only after the dialog reports a true result, in which case nothing changes for it. That still has to be checked: if any caller reads `ChosenType` after a cancel, it would now get the preselected type instead of null.

Now some worked values. Say the setting holds "A", "B", "C" and the offered types are "C", "B", "A", "D". Today the recent list shows C, B, A in catalogue order, and nothing is selected. Choosing B saves "C", "B", "A" unchanged. With the new lines, the history reads A, B, C and the recent list shows C, B, A because C is newest, with C preselected. Choosing B turns the history into A, C, B, which is saved in that order. Next time the list opens as B, C, A. For the dropped-history case, a setting of "X", "A" with offered "A", "B" currently saves "A" alone after choosing A. Now it saves "X", "A".

There are a few edge cases. A never-saved setting is still null and still yields an empty history, so everything lands in the non-recent list and nothing is preselected, as before. If `allTypes` contains a name twice and that name is recent, it now appears once in the recent list, because the list is driven by the history. Previously it appeared twice. Duplicates in the non-recent list are kept as before. I call `ToList` on `allTypes` once and use it for both passes, so the sequence is still enumerated only once, which matters if a caller passes a lazy query. The `ToList` extension on `StringCollection` stays as it is.

A test should pin down several things. The recent list comes out in reverse setting order, filtered to offered types. Re-choosing an existing recent type moves it to the end of the saved setting. With twenty-three history entries the saved setting holds entries four through twenty-three. Names absent from `allTypes` survive a save. A test should also confirm that the top recent item is selected on open and that the non-recent list has no selection.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one notify type from two lists: types named in the saved recent-types
- * setting, and all the others. The constructor splits the given types into private collections
- * that the markup binds to through read-only wrappers. The selection handlers leave at most one
- * list with a selection, and ChosenType reads whichever list has it. Confirming adds the choice to
- * the recent list, saves that list capped at twenty entries, and closes the dialog with a true
- * result.
+ * setting, newest first, and all the others. The saved setting is read as a history, oldest first
+ * and newest last. The constructor splits the given types into private collections that the
+ * markup binds to through read-only wrappers, and preselects the most recently used type. The
+ * selection handlers leave at most one list with a selection, and ChosenType reads whichever list
+ * has it. Confirming moves the choice to the newest end of the history, saves the history capped
+ * at the most recent twenty entries, and closes the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private CustomObservableCollection<string> RecentTypesPrivate;
         private CustomObservableCollection<string> NonRecentTypesPrivate;
 
+        /// <summary>
+        /// The saved history never holds more than this many types.
+        /// </summary>
+        private const int MaxRecentTypes = 20;
+
+        /// <summary>
+        /// Every type named in the saved setting, oldest first and newest last. It includes types
+        /// that are not offered this time, so their history is not lost when saving.
+        /// </summary>
+        private List<string> RecentHistory;
+
         public ReadOnlyObservableCollection<string> RecentTypes { get; private set; }
         public ReadOnlyObservableCollection<string> NonRecentTypes { get; private set; }
 
@@ -54,6 +66,13 @@
             // loaded.
             GenerateLists(allTypes);
             InitializeComponent();
+
+            // The most recently used type is selected up front, so choosing it again needs only
+            // OK. This must follow InitializeComponent, which creates the list views.
+            if (RecentTypes.Count > 0)
+            {
+                recentTypesListView.SelectedIndex = 0;
+            }
         }
         
         
@@ -63,16 +82,32 @@
             // lands in the non-recent list.
             List<string> recentTypesSettings = Settings.Default.RecentNotifyTypes != null ? Settings.Default.RecentNotifyTypes.ToList() : new List<string>();
             
+            // The setting is read as a history with the newest entry last. A repeated name keeps
+            // only its latest position.
+            RecentHistory = new List<string>();
+            foreach (string type in recentTypesSettings)
+            {
+                RecentHistory.Remove(type);
+                RecentHistory.Add(type);
+            }
+
+            List<string> availableTypes = allTypes.ToList();
+
+            // The recent list shows the newest choice first, and only types offered this time.
             List<string> recentTypes = new List<string>();
+            for (int i = RecentHistory.Count - 1; i >= 0; i--)
+            {
+                if (availableTypes.Contains(RecentHistory[i]))
+                {
+                    recentTypes.Add(RecentHistory[i]);
+                }
+            }
+
+            // The non-recent list keeps the order of allTypes.
             List<string> nonRecentTypes = new List<string>();
-            // Each list keeps the order of allTypes, not the order of the saved setting.
-            foreach(string type in allTypes)
-            {
-                if (recentTypesSettings.Contains(type))
-                {
-                    recentTypes.Add(type);
-                }
-                else
+            foreach(string type in availableTypes)
+            {
+                if (!RecentHistory.Contains(type))
                 {
                     nonRecentTypes.Add(type);
                 }
@@ -87,12 +122,13 @@
 
         private void SaveSettings()
         {
-            List<string> data = RecentTypesPrivate.ToList();
-            if (data.Count > 20)
-            {
-                // This keeps the last twenty entries in list order; for example, with 23 entries
-                // it skips 3, leaving entries 4 through 23.
-                data = new List<string>(data.ToList().Skip(data.Count - 20));
+            // The whole history is saved oldest first, including types not offered this time.
+            List<string> data = RecentHistory.ToList();
+            if (data.Count > MaxRecentTypes)
+            {
+                // This keeps the newest MaxRecentTypes entries; for example, with 23 entries
+                // it skips the 3 oldest, leaving entries 4 through 23.
+                data = new List<string>(data.Skip(data.Count - MaxRecentTypes));
             }
 
             // A fresh collection replaces the old setting, so entries no longer in the list are
@@ -109,12 +145,12 @@
 
         private void OkCommand_Execute()
         {
-            // A newly chosen type goes to the end, so it survives when the twenty-entry cap trims
-            // the front.
-            if (!RecentTypesPrivate.Contains(ChosenType))
-            {
-                RecentTypesPrivate.Add(ChosenType);
-            }
+            // The chosen type, new or already recent, moves to the newest end of the history, so a
+            // type picked often survives when the twenty-entry cap trims the oldest entries. The
+            // dialog closes next, so the displayed lists need not be reordered.
+            string chosen = ChosenType;
+            RecentHistory.Remove(chosen);
+            RecentHistory.Add(chosen);
 
             SaveSettings();
             this.DialogResult = true;
